A new span style specifies nothing, and every attribute on it is a wrapper with no value. Once attributes have been set, there is no convenient way back to that state. A caller has to assign each attribute separately with the right nullable cast, and a plain null stores a null reference instead of an empty wrapper. Please let callers unset the font family and size, the emphasis settings, or the remaining text settings as a group, and also all attributes together. The result should match a fresh style's attributes, and the color children should stay as they are.

The model describes a style in which anything may be unspecified. Its header says that every attribute starts as null and that callers must treat each value as possibly unset. The attributes are plain auto-properties, so the starting state comes only from their initializers. Those run once, when the object is constructed. After a caller sets some attributes, nothing on the class brings them back to the unspecified state.

The awkward part is what null means here. FontFamily is initialized with `(string)null`, and its comment explains that the cast sends the assignment through the value type's conversion, so the property holds a wrapper with no value. DisplayCase does the same with `(TextCase?)null`. A caller who later writes the natural `FontFamily = null` skips that conversion, because a bare null converts directly to the wrapper's reference type. The property then holds a null reference, which is a different state from the one a fresh style has.

Take a style whose FontFamily is "Arial" and whose DisplayCase holds some TextCase member. Today a caller who assigns plain null to both ends up with two null references, and code that reads a member of either wrapper would fail. To get it right, the caller has to write `(string)null` for one and `(TextCase?)null` for the other. With the new methods, `ResetFont()` leaves FontFamily as an empty wrapper and does not touch DisplayCase. `ResetAttributes()` leaves both as empty wrappers, just as construction does.

I want the casts to live in this class, next to the comment that explains them, so callers do not have to know about them. I considered having each setter turn a null reference into an empty wrapper. That would change what existing assignments store, and some code may distinguish the two states, so I prefer explicit methods that affect only callers who use them. Constructing a new TextStyleSpanStyleModel is not a good substitute either, because it discards the color children and gives the caller a different object. The design layer has a TextStyleSpanStyle that passes a new model to its base constructor, so it probably keeps that instance, and swapping it would be awkward.

I split the attributes into three groups, because a caller often wants to drop only part of a style. `ResetFont` covers the family and size. `ResetEmphasis` covers bold, italic, underline, strikeout and the underline style. I put UnderlineStyle there because a leftover line style makes little sense once the underline flag is unset. `ResetTextEffects` covers shadow, elevation, spacing, kerning and display case. `ResetAttributes` only calls these three, so the full reset cannot drift away from the partial ones.

The four colors stay out of this on purpose. They are child elements, and their comment says that the getters return null when the child is absent, so unset means a missing child there and not an empty wrapper. Whether assigning null to a color property removes the child depends on the base class, and I would have to check that before promising it. The UnderlineColor child therefore survives `ResetEmphasis`, and the comment on the color properties now says that the Reset methods leave these children alone. The header says the same, so nobody expects a completely empty element after `ResetAttributes`.

These are methods and not properties because the schema code probably discovers properties through their attributes, and I do not want anything new to look like part of the element. The schema names and the initial values do not change, and no existing member changes its signature. Calling a reset on a fresh style simply assigns unset values again, so repeated calls are harmless.

A test should set all twelve attributes, call `ResetAttributes`, and check that each property is a non-null wrapper with no value, as on a new instance. It should also call each group method on a fully set style and check that the other two groups keep their values. That catches an attribute placed in the wrong group or forgotten. A last case should give the style a ForeColor and an UnderlineColor and confirm that both are still there after the full reset.

@@ -2,7 +2,8 @@
  * Models a base span style, schema "baseSpStl": four optional theme color children and a set of
  * font and text attributes. Every attribute starts as null and every color child is looked up with
  * FindElement, so a fresh span style specifies nothing and callers must treat each value as
- * possibly unset.
+ * possibly unset. The Reset methods return attributes to that state and leave the color children
+ * alone.
  */
 using Zaldaren.DataModel.Drawing;
 using Zaldaren.DataModel.Enums;
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// All four color getters use FindElement and return null when that color child is absent;
-        /// NotRequired and ExplicitCopy apply alike to each of them.
+        /// NotRequired and ExplicitCopy apply alike to each of them. The Reset methods do not touch
+        /// these children.
         /// </summary>
         [NotRequired]
         [ExplicitCopy]
@@ -74,7 +76,8 @@
         /// <summary>
         /// Casting null to string or a nullable type makes the assignment go through the value
         /// type's conversion, so the property holds a wrapper with no value instead of being a null
-        /// reference.
+        /// reference. Assigning a plain null later stores a null reference, so use the Reset methods
+        /// to unset attributes.
         /// </summary>
         [Schema("fFam")]
         public StringValue FontFamily { get; set; } = (string)null;
@@ -118,5 +121,52 @@
         [Schema("dispCase")]
         public EnumValue<TextCase> DisplayCase { get; set; } = (TextCase?)null;
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Unsets every attribute, as on a fresh span style. The color children are kept.
+        /// </summary>
+        public void ResetAttributes()
+        {
+            ResetFont();
+            ResetEmphasis();
+            ResetTextEffects();
+        }
+
+        /// <summary>
+        /// Unsets the font family and the font size.
+        /// </summary>
+        public void ResetFont()
+        {
+            FontFamily = (string)null;
+            FontSize = (float?)null;
+        }
+
+        /// <summary>
+        /// Unsets the four font flags and the underline style. The underline color is kept.
+        /// </summary>
+        public void ResetEmphasis()
+        {
+            FontIsBold = (bool?)null;
+            FontIsItalic = (bool?)null;
+            FontIsUnderline = (bool?)null;
+            FontIsStrikeout = (bool?)null;
+            UnderlineStyle = (TextUnderlineStyle?)null;
+        }
+
+        /// <summary>
+        /// Unsets shadow, elevation, spacing, kerning and display case.
+        /// </summary>
+        public void ResetTextEffects()
+        {
+            ShadowStyle = (TextStyleShadowStyle?)null;
+            Elevation = (Elevation?)null;
+            Spacing = (float?)null;
+            IgnoreKerning = (bool?)null;
+            DisplayCase = (TextCase?)null;
+        }
+
+        #endregion
     }
 }
